Once a synchronization source is recorded on an RTP session's parameters, it stays there for the life of the session. There is no way to drop a local or remote source, for example after a sender leaves, a stream stops, or a source identifier has to be given up and replaced. Both lists only grow, so the "has" checks keep reporting sources that are no longer in use. The parameters should support removing a single local or remote source and emptying either list. This should work under the same locking and without disturbing arrays that callers already hold.

Today the class keeps two lists of synchronization sources, local and remote, as plain `long[]` arrays. Each list has its own lock object, and the constructor starts each as an empty array. The only ways to change a list are `addLocalSynchronizationSource` and `addRemoteSynchronizationSource`. Each takes its lock, skips the value if the matching `has` method already finds it, and otherwise builds a new array one element longer and swaps it in. The private setters are the only other writers, and outside the constructor only the add methods call them. So the public surface gives no way to take a source out again. Once a value is in, `hasLocalSynchronizationSource` or `hasRemoteSynchronizationSource` returns true for it for as long as the object lives.

That is a real gap for RTP session state. Remote senders come and go. A local source identifier may have to be retired, for instance after a collision is detected, and a fresh one added. A stream may also be torn down and set up again on the same parameters object. MediaStream creates one `RtpParameters` per stream, and MediaTransport hands it out through `getParameters`, so the object lives as long as the stream. With only additions, stale entries pile up. They also keep making the linear scans in the `has` methods longer, which the comment in `hasRemoteSynchronizationSource` already points out for lookups and adds.

I want four public operations. Two remove a single value: one for the local list and one for the remote list. Two empty a whole list. The single removals return whether the value was present, which mirrors the boolean the `has` methods return. A caller can then tell "removed" from "was never there" without a separate check, and that separate check would not be atomic anyway.

The main design constraint comes from the class's own rule: arrays are never written into. New arrays are built and swapped in. The header comment says so, and the doc on `getLocalSynchronizationSources` promises that an array a caller already holds keeps its contents after later adds. Removal has to follow the same rule. I considered shifting elements down in place and keeping a separate count, but that would break the unlocked getters. They return the live array without taking the lock, and a reader would see a half-shifted array or trailing stale slots. So a removal builds a new array one element shorter, copies every element except the removed one in their existing order, and swaps it in through the private setter. That keeps the promise that held arrays never change, and I widen that doc comment from "adds" to "adds and removes".

The locking follows the same pattern as the add methods. A removal takes `_localSynchronizationSourcesLock` or `_remoteSynchronizationSourcesLock`, matching its list, with `Monitor.Enter` and `Monitor.Exit` in a try/finally. Removals therefore serialize with adds and `has` checks on the same list, and never block work on the other list. I do not call the `has` method first. The search has to find the index anyway, so I scan once, remember the index, and return false if nothing matched. The `return false` inside the try still releases the lock through the finally block, exactly as the `has` methods do now.

Because the add methods never let a duplicate in, a value appears at most once in either array. A removal therefore only has to skip the first match, and the result is always exactly one element shorter when it returns true. The setters are private, so nothing outside the class can bring duplicates in. The one-match assumption holds for every array this class can contain.

As an example, suppose the local list holds [5, 9, 7]. Today there is no call that changes it except adding another new value. `hasLocalSynchronizationSource(9)` is true and stays true forever. With the new operation, removing 9 finds it at index 1 and builds a two-element array [5, 7]. It swaps that in and returns true, and afterwards `hasLocalSynchronizationSource(9)` is false. Removing 3 from [5, 9, 7] finds nothing, returns false, and leaves the array object itself untouched, so the getter still returns the same instance. If a caller had fetched [5, 9, 7] before removing 9, its array still reads [5, 9, 7]. Adding 9 again after the removal appends it at the end and gives [5, 7, 9], which follows the existing append rule.

Removing the last remaining element produces a zero-length array, never null. That matters because the add and `has` methods iterate the current array without a null check. The constructor's comment says the lists start as empty arrays for exactly that reason. Removing from an already empty list scans nothing and returns false without allocating.

The clear operations simply swap in `new long[0]` under the matching lock, which is the same value the constructor uses. I give them the lock even though the swap is a single reference assignment. The point is to order them against an add that is in the middle of copying. Without the lock, an add that read the old array before the clear could write back a longer array after it and bring the cleared entries back. The single removals face the same race, which is why they take the lock too rather than relying on the swap alone.

I leave the contributing sources alone. They are not a managed list here: there is only a getter and a setter, no lock, no add, and they start as null. Callers already replace them wholesale, so removal helpers would not fit them. The payload type registry, canonical name and negotiated formats are also outside this need.

Several comments have to follow the change so they stay true. The header says adding replaces the array and the old array is never written to, and it should now say the same of removing. The doc on the local lock says it guards additions and searches, and should now include removals. The doc on `getLocalSynchronizationSources` mentions only adds. The linear-scan remark in `hasRemoteSynchronizationSource` should mention that removals scan as well. Nothing existing changes behaviour. The add, has, get and set methods keep their results, the constructor is the same, and the callers in MediaStream and MediaTransport need nothing new.

For tests, I would pin down these cases. Removing a present value returns true, keeps the order of the rest, and makes `has` false. Removing an absent value returns false and leaves the same array instance in place. Removing the only value leaves a non-null empty array that a following add and has still work on. An array fetched before a removal keeps its original contents. Clearing one list leaves the other untouched. A concurrent test interleaving adds and removes on one list should end with no duplicates and no lost entries, and should never leave a null array.

@@ -2,8 +2,9 @@
  * Holds per-session RTP settings: a canonical name, the negotiated media formats, a payload type
  * map, and lists of local and remote synchronization sources plus local contributing sources. The
  * local and remote source lists each have their own lock object, so work on one list does not
- * block the other. Adding a source replaces the array with a new one that is one element longer;
- * the old array is never written to here.
+ * block the other. Adding a source replaces the array with a new one that is one element longer,
+ * and removing one replaces it with a new one that is one element shorter; the old array is never
+ * written to here.
  */
 using System.Threading;
 using java.lang;
@@ -17,8 +18,8 @@
     private long[] _localContributingSources;
     private long[] _localSynchronizationSources;
     /// <summary>
-    /// Guards additions to and searches of the local source array; the remote array has a separate
-    /// lock.
+    /// Guards additions to, removals from and searches of the local source array; the remote array
+    /// has a separate lock.
     /// </summary>
     private object _localSynchronizationSourcesLock;
     private MediaFormatCollection _negotiatedFormats;
@@ -75,6 +76,48 @@
       }
     }
 
+    /// <summary>
+    /// Removes a local source if present and returns whether it was there. Like adding, this builds
+    /// a new array (one element shorter) and keeps the order of the others; e.g. with [5, 9, 7],
+    /// removing 9 gives [5, 7], while removing 3 changes nothing and returns false.
+    /// </summary>
+    public virtual bool removeLocalSynchronizationSource(long localSynchronizationSource)
+    {
+      object obj = this._localSynchronizationSourcesLock;
+      Monitor.Enter(obj);
+      try
+      {
+        // Adds never insert duplicates, so at most one entry can match.
+        long[] current = this.getLocalSynchronizationSources();
+        int found = -1;
+        for (int index = 0; index < ArrayExtensions.getLength(current); ++index)
+        {
+          if (current[index] == localSynchronizationSource)
+          {
+            found = index;
+            break;
+          }
+        }
+        if (found < 0)
+        {
+          return false;
+        }
+        long[] sources = new long[ArrayExtensions.getLength(current) - 1];
+        int target = 0;
+        for (int index = 0; index < ArrayExtensions.getLength(current); ++index)
+        {
+          if (index != found)
+            sources[target++] = current[index];
+        }
+        this.setLocalSynchronizationSources(sources);
+        return true;
+      }
+      finally
+      {
+        Monitor.Exit(obj);
+      }
+    }
+
     public virtual void addRemoteSynchronizationSource(long remoteSynchronizationSource)
     {
       object obj = this._remoteSynchronizationSourcesLock;
@@ -97,6 +140,46 @@
       }
     }
 
+    /// <summary>
+    /// Removes a remote source if present and returns whether it was there; same rules as the local
+    /// removal, under the remote lock.
+    /// </summary>
+    public virtual bool removeRemoteSynchronizationSource(long remoteSynchronizationSource)
+    {
+      object obj = this._remoteSynchronizationSourcesLock;
+      Monitor.Enter(obj);
+      try
+      {
+        long[] current = this.getRemoteSynchronizationSources();
+        int found = -1;
+        for (int index = 0; index < ArrayExtensions.getLength(current); ++index)
+        {
+          if (current[index] == remoteSynchronizationSource)
+          {
+            found = index;
+            break;
+          }
+        }
+        if (found < 0)
+        {
+          return false;
+        }
+        long[] sources = new long[ArrayExtensions.getLength(current) - 1];
+        int target = 0;
+        for (int index = 0; index < ArrayExtensions.getLength(current); ++index)
+        {
+          if (index != found)
+            sources[target++] = current[index];
+        }
+        this.setRemoteSynchronizationSources(sources);
+        return true;
+      }
+      finally
+      {
+        Monitor.Exit(obj);
+      }
+    }
+
     public virtual HashMap getPayloadTypeRegistry()
     {
       return this._payloadTypeRegistry;
@@ -108,8 +191,9 @@
     }
 
     /// <summary>
-    /// Returns the current array without taking the lock; since adds replace the array rather than
-    /// write into it, an array a caller already holds keeps its contents after later adds.
+    /// Returns the current array without taking the lock; since adds and removes replace the array
+    /// rather than write into it, an array a caller already holds keeps its contents after later
+    /// adds and removes.
     /// </summary>
     public virtual long[] getLocalSynchronizationSources()
     {
@@ -127,8 +211,8 @@
       Monitor.Enter(obj);
       try
       {
-        // Linear scan, so lookups and adds take longer as sources accumulate; an empty list
-        // returns false.
+        // Linear scan, so lookups, adds and removals take longer as sources accumulate; an empty
+        // list returns false.
         foreach (long source in this.getRemoteSynchronizationSources())
         {
           if (synchronizationSource == source)
@@ -165,6 +249,37 @@
       }
     }
 
+    /// <summary>
+    /// Empties the local source list. It becomes an empty array, as after construction, never null.
+    /// </summary>
+    public virtual void clearLocalSynchronizationSources()
+    {
+      object obj = this._localSynchronizationSourcesLock;
+      Monitor.Enter(obj);
+      try
+      {
+        this.setLocalSynchronizationSources(new long[0]);
+      }
+      finally
+      {
+        Monitor.Exit(obj);
+      }
+    }
+
+    public virtual void clearRemoteSynchronizationSources()
+    {
+      object obj = this._remoteSynchronizationSourcesLock;
+      Monitor.Enter(obj);
+      try
+      {
+        this.setRemoteSynchronizationSources(new long[0]);
+      }
+      finally
+      {
+        Monitor.Exit(obj);
+      }
+    }
+
     private void setLocalSynchronizationSources(long[] value)
     {
       this._localSynchronizationSources = value;
